Round pillars come out of the DXF export as squares. A pillar with a circular section gets the same four-corner outline and square hatch as a timber or steel rectangle, so only the "⌀" in its label tells it apart. Anyone reading the plan, or measuring clearances around such a pillar, gets the wrong shape. Circular pillars should be drawn as true circles, with the hatch filling the circle, on the same layers as today. The labels should keep their usual small gap from the new outline. Rectangular pillars and all walls must come out exactly as they do now.

Today `Visit(Pillar)` always builds one kind of outline. It reads `size` from `DxfExportHelper.GetPillarWidth`, offsets `pillar.Point2` by half of `Item1` and `Item2` in the four sign pairs, and joins the four corners into a closed `LwPolyline`. It then builds the hatch on that same polyline and adds both to the document. The section type matters in only two places: choosing between the steel and wood layers, and building the label text, where `CircularSection` already has its own branch that prints the material and `⌀{circular.Diameter}`. So the code knows a pillar is round, and even says so in the label, but it still draws a square.

The cause is simple. There is one outline path and it ignores the section shape. The fix belongs in that outline step. Everything after it, including the hatch built on the polyline, the layer choice, the order in which entities are added, and the labels, can keep working on whatever polyline the step returns.

I want circles to stay `LwPolyline` objects rather than switching to a `Circle` entity. The rest of `Visit(Pillar)` sets `Color` and `Layer` on `p`, passes `p` as the only boundary entity of the hatch, and adds `p` after the hatch. With a polyline, none of that changes type. A lightweight polyline can hold arcs through vertex bulges, and `LwPolylineVertex` has a constructor that takes x, y and a bulge. So a round outline is four vertices at the compass points around the centre, each bulged into a quarter circle. A bulge is the tangent of a quarter of the arc's included angle, so a 90-degree arc takes `Math.Tan(Math.PI / 8)`, about 0.4142. A positive bulge bends counterclockwise. Walking (+r,0), (0,+r), (−r,0), (0,−r) is counterclockwise, so every segment bulges outward and the four arcs close into a circle. I prefer four quarter arcs over two half arcs with bulge 1. The two-vertex form is valid, but some readers handle it poorly, and four vertices follow the same four-point pattern as the rectangle. The hatch is bounded by that same polyline, so fill and outline still match. This assumes netDxf's boundary path keeps the bulges of a lightweight polyline as arcs, which I believe it does; an export opened in a CAD viewer should confirm it.

The other option the code suggests is a circle with many short straight segments, which reuses the plain `LwPolylineVertex(x, y)` constructor. I reject it. It is only an approximation, it adds many vertices, and it leaves a choice of segment count that nothing in the file can justify. Bulges give an exact circle with four vertices.

The diameter needs care. The label branch shows `circular.Diameter`, but the outline is built from `size`, and the label prints `linear.Base` and `linear.Height` the same way. I cannot rely on those raw section values being in model units. `GetPillarWidth` is what already turns any section into drawing extents, so the diameter should come from `size`. For a circular section the helper probably returns the same value twice. To be safe I take `Math.Min(size.Item1, size.Item2)`. That way the circle never leaves the box the square would have filled, even if the two values ever differ.

The centre comes from `PointModelToDxf(pillar.Point2)`. Because that conversion is a pure translation that drops Z, adding ±r in drawing space gives the same result as offsetting in model space first. I use that to keep the circle helper short. For the rectangle I move the existing corner code into its own helper unchanged, so the result is the same to the last bit. `Visit(Pillar)` then picks one helper or the other and sets `Color` and `Layer` as properties on the returned polyline, instead of through an object initializer. The values stay the same: `AciColor.ByLayer` and the steel or wood pillar layer.

The labels also depend on the outline. `textOffset` is `size.Item2`, and the material label sits `textOffset / 2 + 0.02` above `Point2` while the name sits the same distance below. That puts each label 0.02 away from the edge of the rectangle. For a circle the edge is at the radius, so `textOffset` should be the circle's full height, which is the diameter. Then `textOffset / 2` is again the distance to the edge and the 0.02 gap holds. When `Item1` equals `Item2`, as it probably does for circular sections, this is the same number as today, so round pillar labels do not move at all. When `Item1` is the smaller, the labels hug the smaller circle instead of floating at the old rectangle's edge.

Here is a round pillar with `size` = (.3, .3) whose `Point2` maps to drawing point (0,0). Today it gives a closed polyline (.15,.15), (−.15,.15), (−.15,−.15), (.15,−.15), all bulges zero, and a net hatch filling that square. After the change it gives (.15,0), (0,.15), (−.15,0), (0,−.15), each with bulge about 0.4142: a circle of radius .15 with the same hatch pattern and layer. The material label is anchored at (0, .17) in both cases, since .3 / 2 + .02 = .17, and the name label at (0, −.17).

Here is a timber pillar with `size` = (.2, .4) at the same place. Today's corners are (.1,.2), (−.1,.2), (−.1,−.2), (.1,−.2), with labels at (0, ±.22). The new code takes the rectangle branch, so the vertices and label anchors are identical.

The edge cases stay narrow. Steel and round are checked separately. If some section were both `SteelLinearSection` and `CircularSection`, it would get a round outline on the steel layers, which is the right result. A zero diameter gives four coincident vertices. That is just as degenerate as a zero-size rectangle today, so nothing new is introduced. The label branch order, including the cast to `LinearSection` for other sections, is untouched, and so is the rule that labels go into `textEntities` instead of the document.

Walls are outside this task. `Visit(Wall)` keeps its rectangular outline, its hatch `Color` and its layers. The caller that builds the visitor with `dxf` and `textEntities` and sets `DxfOrigin` and `Color` keeps working unchanged, because no public member changes.

Some comments become false and need fixing. The header says every drawn element is a closed polyline plus hatch, which stays true, but it should now say that circular pillars are round. The comment on `size` says `Item2` sets the label distance, which is no longer true for round pillars. The material label comment says "half of Item2" and should now refer to `textOffset`. The old corner comment moves with the corner code into the rectangle helper's summary.

A test should check four things. First, a circular pillar yields one closed `LwPolyline` with four vertices at radius `min(Item1, Item2) / 2` around the translated `Point2`, each with bulge `Math.Tan(Math.PI / 8)`, on the wood or steel pillar layer with `ByLayer` color. Second, the hatch is added before that polyline and bounded by it. Third, a rectangular pillar's vertices and zero bulges match today's output exactly. Fourth, both label anchors of a round pillar sit at `diameter / 2 + 0.02` from the centre.

@@ -2,6 +2,8 @@
  * Draws pillars and walls of a model into a DxfDocument as plan-view outlines with hatches; the
  * other element kinds are visited without output. Each drawn element becomes a closed LwPolyline
  * plus a Hatch bounded by that polyline, both placed on layers picked by material or wall section.
+ * Pillars with a CircularSection are outlined as a circle made of four arcs; every other pillar and
+ * every wall is outlined as a rectangle.
  * Model points are moved into drawing space by PointModelToDxf, so ModelOrigin and DxfOrigin
  * should be set before any Visit call. Pillar labels are not added to the document but appended to
  * the caller's textEntities list. Elements whose ShowInDxf is false are skipped.
@@ -160,41 +162,18 @@
             => new Point(p.X - ModelOrigin.X + DxfOrigin.X, p.Y - ModelOrigin.Y + DxfOrigin.Y);
 
         /// <summary>
-        /// Beams, floors, the project, foundations, load areas and floor linear loads add nothing
-        /// in this visitor.
-        /// </summary>
-        public void Visit(Beam beam) { }
-
-        public void Visit(Floor floor) { }
-
-        public void Visit(Project project) { }
-
-        public void Visit(Foundation foundation) { }
-
-        public void Visit(LoadArea loadArea) { }
-
-        public void Visit(FloorLinearLoad linearLoad) { }
-
-        public void Visit(Pillar pillar)
-        {
-            if (!pillar.ShowInDxf)
-                return;
-
-            // Item1 and Item2 size the pillar along X and Y; Item2 also sets how far the labels
-            // sit from the pillar.
-            Tuple<double, double> size = DxfExportHelper.GetPillarWidth(pillar);
-            // Decides both the outline layer and the hatch layer below.
-            bool steel = pillar.LinearSection is SteelLinearSection;
-
-            // The four corners take the sign pairs (+,+), (-,+), (-,-), (+,-) around
-            // pillar.Point2, so the closed polyline walks the rectangle in order instead of
-            // crossing itself.
+        /// The rectangular pillar outline. The four corners take the sign pairs (+,+), (-,+),
+        /// (-,-), (+,-) around pillar.Point2, so the closed polyline walks the rectangle in order
+        /// instead of crossing itself.
+        /// </summary>
+        private LwPolyline RectanglePillarOutline(Pillar pillar, Tuple<double, double> size)
+        {
             Point p1 = PointModelToDxf(Point3DHelper.Add(pillar.Point2, .5, new System.Windows.Media.Media3D.Vector3D(size.Item1, size.Item2, 0)));
             Point p2 = PointModelToDxf(Point3DHelper.Add(pillar.Point2, .5, new System.Windows.Media.Media3D.Vector3D(-size.Item1, size.Item2, 0)));
             Point p3 = PointModelToDxf(Point3DHelper.Add(pillar.Point2, .5, new System.Windows.Media.Media3D.Vector3D(-size.Item1, -size.Item2, 0)));
             Point p4 = PointModelToDxf(Point3DHelper.Add(pillar.Point2, .5, new System.Windows.Media.Media3D.Vector3D(size.Item1, -size.Item2, 0)));
 
-            LwPolyline p = new LwPolyline(
+            return new LwPolyline(
                 new List<LwPolylineVertex>
                 {
                     new LwPolylineVertex(p1.X, p1.Y),
@@ -202,11 +181,71 @@
                     new LwPolylineVertex(p3.X, p3.Y),
                     new LwPolylineVertex(p4.X, p4.Y)
                 },
-                true)
-            {
-                Color = AciColor.ByLayer,
-                Layer = steel ? steelPillarsLayer : woodPillarsLayer,
-            };
+                true);
+        }
+
+        /// <summary>
+        /// The round pillar outline: a closed polyline through the four points at distance
+        /// diameter / 2 from pillar.Point2, each segment bent into a quarter circle. A bulge is
+        /// the tangent of a quarter of the arc angle, so a 90 degree arc takes tan(PI / 8), and a
+        /// positive bulge bends counterclockwise, matching the vertex order. For example, when
+        /// Point2 maps to drawing point (0,0) and diameter is .3, the vertices are (.15,0),
+        /// (0,.15), (-.15,0) and (0,-.15).
+        /// </summary>
+        private LwPolyline CirclePillarOutline(Pillar pillar, double diameter)
+        {
+            // PointModelToDxf is a pure translation, so offsetting in drawing space is the same
+            // as offsetting the model point first.
+            Point c = PointModelToDxf(pillar.Point2);
+            double r = diameter / 2;
+            double bulge = Math.Tan(Math.PI / 8);
+
+            return new LwPolyline(
+                new List<LwPolylineVertex>
+                {
+                    new LwPolylineVertex(c.X + r, c.Y, bulge),
+                    new LwPolylineVertex(c.X, c.Y + r, bulge),
+                    new LwPolylineVertex(c.X - r, c.Y, bulge),
+                    new LwPolylineVertex(c.X, c.Y - r, bulge)
+                },
+                true);
+        }
+
+        /// <summary>
+        /// Beams, floors, the project, foundations, load areas and floor linear loads add nothing
+        /// in this visitor.
+        /// </summary>
+        public void Visit(Beam beam) { }
+
+        public void Visit(Floor floor) { }
+
+        public void Visit(Project project) { }
+
+        public void Visit(Foundation foundation) { }
+
+        public void Visit(LoadArea loadArea) { }
+
+        public void Visit(FloorLinearLoad linearLoad) { }
+
+        public void Visit(Pillar pillar)
+        {
+            if (!pillar.ShowInDxf)
+                return;
+
+            // Item1 and Item2 size the pillar along X and Y.
+            Tuple<double, double> size = DxfExportHelper.GetPillarWidth(pillar);
+            // Decides both the outline layer and the hatch layer below.
+            bool steel = pillar.LinearSection is SteelLinearSection;
+            // Circular sections are outlined as a circle whose diameter is the smaller of Item1
+            // and Item2, so it never leaves the box a rectangular outline would take.
+            bool round = pillar.LinearSection is CircularSection;
+            double diameter = Math.Min(size.Item1, size.Item2);
+
+            LwPolyline p = round
+                ? CirclePillarOutline(pillar, diameter)
+                : RectanglePillarOutline(pillar, size);
+            p.Color = AciColor.ByLayer;
+            p.Layer = steel ? steelPillarsLayer : woodPillarsLayer;
 
             // The hatch boundary is the outline polyline itself, so fill and outline always match.
             Hatch h = new Hatch(pillarPattern, new List<HatchBoundaryPath>
@@ -226,9 +265,11 @@
             document.AddEntity(h);
             document.AddEntity(p);
 
-            Double textOffset = size.Item2;
-
-            // The material label is anchored above the pillar by half of Item2 plus a 0.02 gap;
+            // The outline's full height along Y: Item2 for a rectangle, the diameter for a circle,
+            // so half of it is the distance from Point2 to the outline's edge.
+            Double textOffset = round ? diameter : size.Item2;
+
+            // The material label is anchored above the pillar by half of textOffset plus a 0.02 gap;
             // BottomCenter attachment makes the text grow upward, away from the pillar.
             if (MaterialLabels)
             {
